The rotation setters of an actor's placement accept input that describes no rotation. Facing the direction (0, 0), which is easy to pass for an actor that is not moving, turns it to a fixed heading instead of leaving its facing alone. An all-zero quaternion also replaces the actor's rotation, and a NaN or infinite angle or quaternion goes into the stored rotation and on into the matrix. A zero direction should keep the current facing and still apply the mesh correction. An unusable angle or quaternion should change nothing and raise no event, even when forced. Valid input must behave as before.

The setter that takes z and x hands them straight to Math.Atan2, and that is the root of the most likely fault. Atan2(0, 0) does not fail; it answers 0, and since x is the first argument, 0 is also the answer for a direction straight along +Z. So "no direction" and "face +Z" cannot be told apart once the angle is computed. There is a nastier variant: if x is 0 and z is negative zero, which a multiplication by a negative number easily produces, Atan2 answers PI and the actor turns to the opposite side.

Take an actor facing 1.57, roughly +X, with a fixAngle of 0.5, and call the direction setter with z = 0 and x = 0. Under the present lines mRotationY becomes 0 and the mesh is built from yaw 0.5, so the actor swings round by a quarter turn. With the new check mRotationY stays 1.57 and the mesh yaw is 2.07, which is what it already has if the same fixAngle was used before. With z = 1 and x = 0 both give facing 0 and mesh yaw 0.5, because that is a real direction.

For the zero direction I could simply return, but that drops the fixAngle as well. A freshly made actor whose first call carries a zero direction would then lose the mesh correction it gets today. Passing mRotationY with the given fixAngle to the angle overload avoids this: the only thing that differs from today is which angle is used. The lock and force handling also stay in one place, and the changed event is still raised as for any other accepted call. I compare with exact zero and not with a small threshold, since a very short vector still has a proper direction and Atan2 handles it well. The comparison also catches negative zero.

Bad numbers are a different matter, because there is nothing sensible to apply. In the angle overload, a NaN angle goes into Quaternion.RotationYawPitchRoll, then into mRotation and mRotationY, and UpdateMatrix carries it into the matrix. An actor with such a matrix probably disappears or upsets whatever compares its position, far from the call that caused it. Checking the sum angle + fixAngle is enough: if either part is NaN or infinite, the sum is NaN or infinite too. A NaN x or z makes Atan2 return NaN, so the direction overload is covered by the same test.

The quaternion setter has both problems. An all-zero quaternion, which is what default(Quaternion) gives, is stored as it comes and probably reads back as yaw 0, so again the actor loses its heading. I test the squared length: it must be finite and above zero. For (0, 0, 0, 0) it is 0 and the call is ignored; for the identity (0, 0, 0, 1) it is 1 and the call goes on exactly as now. Components so extreme that their squares overflow or vanish in float are refused too, which seems right for something meant to be a rotation.

I considered normalising quaternions of the wrong length, and decide against it. It would alter, if only in the last digits, the values that ordinary callers store and read back, and that is a wider change than this need calls for. Throwing is not attractive either: the setters already answer a locked rotation with a plain return, and callers such as role and effect actors probably do not expect an exception from a placement.

The refusal has to hold with force set as well. Force is there to override LockRotation, not to make a meaningless value meaningful. The comment at the top says the rotation setters change nothing unless forced, so it needs to state this further case, and the summaries of the two angle setters should say what happens to such input.

A test should pin that a zero direction, with positive and negative zero, keeps the facing while a new fixAngle still reaches the mesh rotation. It should also check that a NaN angle, an infinite fixAngle and a zero quaternion leave rotation, facing and matrix untouched and raise no rotation event, forced or not. Finally, a locked placement given a zero direction without force must stay as it is, and ordinary angles and unit quaternions must give the same values as today.

@@ -1,7 +1,9 @@
 /*
  * The placement of one actor: location, rotation and scale kept with the matrix mMatrix made of
  * them (scale, then rotation, then translation). Each setter raises its changed event. With
- * LockRotation set, rotation setters change nothing unless forced.
+ * LockRotation set, rotation setters change nothing unless forced. A rotation that cannot be
+ * used (a quaternion of no length, a value that is not finite) changes nothing and raises no
+ * event even when forced: the actor keeps the rotation it has.
  */
 using System;
 using SlimDX;
@@ -80,9 +82,25 @@
             SetRotation(ref rot, force);
         }
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Whether rot names a rotation at all: its length is finite and not zero.
+        /// </summary>
+        static bool IsRotation(ref Quaternion rot)
+        {
+            float lengthSq = rot.X * rot.X + rot.Y * rot.Y + rot.Z * rot.Z + rot.W * rot.W;
+            return IsFinite(lengthSq) && lengthSq > 0;
+        }
+
         public void SetRotation(ref Quaternion rot, bool force)
         {
             if (LockRotation && !force)
+                return;
+            if (!IsRotation(ref rot))
                 return;
             mRotation = rot;
             float pitch, roll;
@@ -114,12 +132,17 @@
 
         /// <summary>
         /// Faces angle; the mesh turns by angle + fixAngle (the mesh's own facing correction).
+        /// Changes nothing when either angle is not finite.
         /// </summary>
         public void SetRotationY(float angle, float fixAngle, bool force = false)
         {
             if (LockRotation && !force)
                 return;
-            var rot = Quaternion.RotationYawPitchRoll(angle + fixAngle, 0, 0);
+            // The sum is not finite whenever one of its parts is not.
+            float meshAngle = angle + fixAngle;
+            if (!IsFinite(meshAngle))
+                return;
+            var rot = Quaternion.RotationYawPitchRoll(meshAngle, 0, 0);
             mRotation = rot;
             mRotationY = angle;
             UpdateMatrix();
@@ -127,10 +150,17 @@
         }
 
         /// <summary>
-        /// Faces the XZ direction (x, z).
+        /// Faces the XZ direction (x, z). A direction of no length names no facing: the actor
+        /// keeps the facing it has, and only fixAngle is applied anew.
         /// </summary>
         public void SetRotationY(float z, float x, float fixAngle, bool force = false)
         {
+            // Atan2 answers 0 here, or PI when z is negative zero; either would turn the actor.
+            if (x == 0 && z == 0)
+            {
+                SetRotationY(mRotationY, fixAngle, force);
+                return;
+            }
             SetRotationY((float)Math.Atan2(x, z), fixAngle, force);
         }
 
